The category trees built for a shop list every variant as an item of its own, next to the parent item it belongs to, and the item count of the category grows with them. A shop that shows variants on the parent's page has to clean this up itself. Callers of the tree, of a single branch or of one category's item list should be able to ask for variants to be represented by their parent, listed once and counted once. A variant whose parent cannot be shown in the shop must keep its own entry. Callers who ask for nothing get today's result.

GetArtikel handles each category-item row in two passes. The first pass converts an article and adds it without ever looking at MasterArtikelId. The second pass treats the first matching unicorn article as a possible variant, and when MasterArtikelId is positive it looks up the parent, converts it, and then uses it only to supply categories. The variant goes into the list; the parent that has just been loaded is dropped. AddChildren takes the resulting list as it is and sets ArtikelCount from its length.

So the need sits at the point where the parent is already in hand. Take a category with a parent whose WawiId is 10 and two variants, 11 and 12, where all three are found by both passes and the parent qualifies for the shop. Row 10 adds the parent once, because the second pass adds a non-variant only if the first pass found nothing. Rows 11 and 12 each add the variant in the first pass and again in the second. The list has five entries and ArtikelCount is 5, for what a shopper sees as one product.

I want a switch that replaces a variant with its parent, off by default. With it on, row 10 adds the parent; row 11 resolves to the parent in the first pass, finds it in the list and adds nothing, and the second pass finds it there too; row 12 does the same. The list has one entry and ArtikelCount is 1. If the variants are found only by the second pass, today's list has three entries and the new one still has a single entry.

The simpler idea is to filter out everything with a positive MasterArtikelId. I reject it because a category can hold rows for variants only, with no row for the parent. Filtering would leave that category empty, although there is something to sell in it. Substituting the parent keeps the category populated, and the second pass shows that the lookup for it already exists.

The first pass now needs that lookup as well, so I move it into a private method, GetShopMaster. It keeps the same conditions: the parent matches ParentId, is not a main article, sits in a category linked to the shop, has a mapping and converts. Any failure gives null, which is what the nested checks amount to now. Writing the join out a second time would risk the two passes disagreeing later about which parents count.

A variant without a usable parent needs care. Suppose variant 11 is found by the first pass but its parent is not in the shop. Today the first pass adds it and the second does not, so it appears once. With grouping on, GetShopMaster gives null, the first pass falls back to the variant itself, and the second pass again adds nothing. It still appears once. A variant that only the second pass sees, with no usable parent, is absent today and stays absent in both modes.

Row order must not matter either. If the row for variant 11 comes before the row for the parent, the parent enters the list through the variant, and its own row must then not add it again. That is why the membership check in the first pass covers every item while grouping is on, not only substituted ones. I compare WawiId, since both objects come from converting the same wawi row and should carry the same value; that assumption about the conversion still has to be checked.

Categories follow the entry that is listed. Today a variant from the second pass takes its categories from the parent through the overload that accepts one. When the parent stands in, I call the overload without a parent argument, the same one the first pass uses for the parent's own row. The parent therefore gets the same treatment whether it arrives by its own row or by a variant's.

The switch has to travel from GetChildrenTree through AddChildren into GetArtikel, including the recursive call, or it would be lost below the first level. I make it an optional last parameter on all three. The tests call GetChildrenTree with four arguments, and such calls keep compiling and keep their result, repeated variants included. I leave those repeats alone, because removing them by default would change lists and counts nobody has asked to change.

Tests should pin down the parent with two variants in both row orders, expecting one entry and an ArtikelCount of 1 with grouping on. They should also cover a category holding only variant rows, a variant whose parent is outside the shop, and an item category at least two levels down, so that the recursion is exercised. One more test without the argument should fix the current list, so that the default stays put.

@@ -50,15 +50,17 @@
 
         /// <summary>
         /// Builds a node for the category; the child nodes made here go into the category's Childs.
-        /// </summary>
-        public static Node<Kategorie> GetChildrenTree(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie)
+        /// With groupVariants, the item lists in the tree show a variant's parent item instead of
+        /// the variant, see GetArtikel.
+        /// </summary>
+        public static Node<Kategorie> GetChildrenTree(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie, bool groupVariants = false)
         {
             Node<Kategorie> node = new Node<Kategorie>(kategorie);
             // For a category that is not a UKategorie, GetChildren returns an empty list, so the
             // node comes back with no children added.
             List<Kategorie> categories = GetChildren(wawi, unicorn, shop, kategorie);
             if (categories != null)
-                categories.ForEach(c => kategorie.Childs.Add(AddChildren(wawi, unicorn, shop, new Node<Kategorie>(c))));
+                categories.ForEach(c => kategorie.Childs.Add(AddChildren(wawi, unicorn, shop, new Node<Kategorie>(c), groupVariants)));
             return node;
         }
 
@@ -66,20 +68,21 @@
         /// Expands a node depth first. A category with children gets each child expanded and added
         /// to its Childs. A childless ArtikelKategorie instead receives its items and item count
         /// from GetArtikel. Recursion stops at categories that have no children for this shop in
-        /// unicorn.
-        /// </summary>
-        public static Node<Kategorie> AddChildren(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Node<Kategorie> node)
+        /// unicorn. groupVariants is handed down to GetArtikel, so the item count follows the
+        /// grouped list.
+        /// </summary>
+        public static Node<Kategorie> AddChildren(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Node<Kategorie> node, bool groupVariants = false)
         {
             List<Kategorie> categories = GetChildren(wawi, unicorn, shop, node.Value);
             if (categories.Count > 0)
             {
-                categories.ForEach(c => node.Value.Childs.Add(AddChildren(wawi, unicorn, shop, new Node<Kategorie>(c))));
+                categories.ForEach(c => node.Value.Childs.Add(AddChildren(wawi, unicorn, shop, new Node<Kategorie>(c), groupVariants)));
             }
             else
             {
                 if (node.Value is ArtikelKategorie artikelKategorie)
                 {
-                    List<Artikel> artikel = GetArtikel(wawi, unicorn, shop, artikelKategorie);
+                    List<Artikel> artikel = GetArtikel(wawi, unicorn, shop, artikelKategorie, groupVariants);
                     artikelKategorie.Artikel = artikel;
                     artikelKategorie.ArtikelCount = artikel.Count;
                 }
@@ -123,11 +126,28 @@
         }
 
         /// <summary>
+        /// Loads the parent item of a variant. The unicorn parent must be a non-main article in a
+        /// category linked to the shop, and it must map to a wawi row that converts; otherwise
+        /// returns null.
+        /// </summary>
+        private static Artikel GetShopMaster(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, UArtikel uVariante)
+        {
+            UArtikel uMaster = (UArtikel)unicorn.JoinQuery<UArtikel, UKategorieArtikel, UShopKategorie>((a, ka, sh) => a.Id == ka.IdArtikel && ka.IdKategorie == sh.IdKategorie, (a, ka, sh) => a.Id == uVariante.ParentId && !a.IsMainArticle && sh.IdShop == shop.Id).FirstOrDefault();
+            if (uMaster == null)
+                return null;
+            UArtikelWawiArticle masterMapping = unicorn.Query<UArtikelWawiArticle>(q => q[nameof(UArtikelWawiArticle.IdArticle)] == uMaster.Id).FirstOrDefault();
+            TArtikel tMaster = masterMapping == null ? null : wawi.Query<TArtikel>(nq => nq[nameof(Id)] == masterMapping.WawiId).FirstOrDefault();
+            return tMaster?.Convert(unicorn, wawi, false);
+        }
+
+        /// <summary>
         /// Collects items for an item category from the wawi category-item rows. Each wawi item id
         /// is mapped to a unicorn article and then back to a wawi TArtikel through
-        /// UArtikelWawiArticle before conversion.
-        /// </summary>
-        public static List<Artikel> GetArtikel(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie)
+        /// UArtikelWawiArticle before conversion. With groupVariants, a variant is replaced by its
+        /// parent item, which is listed once; a variant found in the shop whose parent cannot be
+        /// loaded for the shop keeps its own entry.
+        /// </summary>
+        public static List<Artikel> GetArtikel(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Kategorie kategorie, bool groupVariants = false)
         {
             List<Artikel> artikels = new List<Artikel>();
             // The cast throws InvalidCastException for a plain Kategorie; AddChildren only calls
@@ -149,8 +169,14 @@
                     // category-item row, because continue jumps to the next row.
                     if (artikel == null)
                         continue;
-                    AddKategorien(wawi, unicorn, artikel, shop);
-                    artikels.Add(artikel);
+                    if (groupVariants && artikel.MasterArtikelId > 0L)
+                        artikel = GetShopMaster(wawi, unicorn, shop, uArtikel) ?? artikel;
+                    // When grouping, a parent may already be listed through one of its variants.
+                    if (!groupVariants || artikels.All(a => a.WawiId != artikel.WawiId))
+                    {
+                        AddKategorien(wawi, unicorn, artikel, shop);
+                        artikels.Add(artikel);
+                    }
                 }
                 // Second pass over the same Wawi id: the first matching unicorn article is treated
                 // as a possible variant; a non-variant is added only if the first pass did not add it.
@@ -167,20 +193,20 @@
                     {
                         // A positive MasterArtikelId marks a variant. It is added only when its
                         // unicorn parent is a non-main article in the shop and that parent
-                        // converts; its categories are then taken from the parent.
+                        // converts; its categories are then taken from the parent. With
+                        // groupVariants the parent is added in its place, unless already listed.
                         if (variante.MasterArtikelId > 0L)
                         {
-                            UArtikel uMaster = (UArtikel)unicorn.JoinQuery<UArtikel, UKategorieArtikel, UShopKategorie>((a, ka, sh) => a.Id == ka.IdArtikel && ka.IdKategorie == sh.IdKategorie, (a, ka, sh) => a.Id == uVariante.ParentId && !a.IsMainArticle && sh.IdShop == shop.Id).FirstOrDefault();
-                            if (uMaster != null)
+                            Artikel master = GetShopMaster(wawi, unicorn, shop, uVariante);
+                            if (master != null && !groupVariants)
                             {
-                                UArtikelWawiArticle masterMapping = unicorn.Query<UArtikelWawiArticle>(q => q[nameof(UArtikelWawiArticle.IdArticle)] == uMaster.Id).FirstOrDefault();
-                                TArtikel tMaster = masterMapping == null ? null : wawi.Query<TArtikel>(nq => nq[nameof(Id)] == masterMapping.WawiId).FirstOrDefault();
-                                Artikel master = tMaster?.Convert(unicorn, wawi, false);
-                                if (master != null)
-                                {
-                                    AddKategorien(wawi, unicorn, variante, shop, master);
-                                    artikels.Add(variante);
-                                }
+                                AddKategorien(wawi, unicorn, variante, shop, master);
+                                artikels.Add(variante);
+                            }
+                            else if (master != null && artikels.All(a => a.WawiId != master.WawiId))
+                            {
+                                AddKategorien(wawi, unicorn, master, shop);
+                                artikels.Add(master);
                             }
                         }
                         else if (uArtikel == null)
